The core tests that touch real side effects are not safe to run over and over. Every run leaves another table in the user database, which sits in a per-user folder and is never reset. The logging test looks for the wrong file if midnight passes while it runs, as its own comment admits. Database coverage is also thin: only one text value is ever bound and read back. The tests should leave no table of their own behind, pass at any time of day, and show that bound numbers and text keep their type.

The database test works on the real user database in the roaming application-data folder. It creates a table with a unique name, inserts one row and reads it back, and then simply ends. Nothing drops the table. The unique name solves the clash between runs, but it does so by letting debris pile up: ten runs leave ten tables, each named T followed by 32 hex digits, in a file that a developer's own copy of the program probably uses too.

The logging test has a different dependence on its surroundings. It logs, shuts logging down, and only then asks for today's date to build the file name. The comment above that line says outright that a run crossing midnight looks for a different file than the one written. That is a known false failure, and it is cheap to remove.

The third gap is coverage. The only value that goes through a bound parameter into a table and back is the text O'Brien. That shows the parameter is bound rather than spliced into the query, but it says nothing about numbers. A helper that turned every parameter into text would still pass, and that is exactly the sort of slip that stays unnoticed until a comparison or a sort goes wrong.

For the cleanup I want the table's lifetime tied to a using block. A plain DROP TABLE as the last statement of the test is shorter, but a failing assertion skips it, so the debris would collect precisely when someone reruns a broken test many times. A small disposable type that creates the table in its constructor and drops it in Dispose covers both outcomes, and a second test can use it without repeating the naming trick.

I also consider pointing the test at a temporary database. The test constructs DatabaseHelper without arguments and expects users.db at a fixed path, so redirecting it would probably mean changing the production class. It would also weaken the check that construction creates the file in the right place. Staying with the real file and tidying up is the smaller and more honest step.

The comments about the name format and about table names not being bindable belong with the code they explain, so they move into the new type. The column list becomes an argument, because the existing test needs a text column and the new one needs a column without a declared type. Both the name and the columns are interpolated, which is fine here since they come only from the test code itself.

The first test should prove that the cleanup happens, otherwise a broken Dispose would go unnoticed. After the using block it asks sqlite_master for the table name and expects 0L. The same question is already asked for Users and UserSettings, so I put the query in one private method and let all three checks go through it. The two existing expectations of 1L stay. The remark about COUNT(*) coming back as a 64-bit integer moves to that method, because it now applies to 0L as well.

For the value types I use a theory with three rows: 42L, 2.5 and the text 42. Each is inserted through a parameter into a column with no declared type, where SQLite performs no conversion. Then typeof must report integer, real and text respectively, and the value read back must equal the one bound. The pair 42L and "42" is the interesting one: if the helper stringified its parameters, the first row would report text instead of integer and fail, while the third would still pass.

The undeclared column matters. With a TEXT column, the number 42 would be converted to text on the way in, and the test would measure SQLite's affinity rules instead of the helper. The theory parameter is typed as object, which also picks the value overload of the SQLiteParameter constructor, so a number cannot be mistaken for a DbType.

For the log file, take a run that starts just before midnight on 31 March 2024 and finishes on 1 April. With the present lines the name is built after shutdown, so the test opens DataAcquisition_20240401.log, while the entry probably sits in DataAcquisition_20240331.log, and ReadAllText throws. With the date also taken before logging starts, both names are candidates, the one that exists is read, and both assertions see the entry.

On an ordinary day the two dates are equal, Distinct leaves one, and the test reads exactly the file it reads now. So the check on the date in the name is not loosened: a log written under any other name gives an empty text, and the first Contains fails. Where the present test reports a missing file as an exception, the new one reports a failed assertion, which is an acceptable difference. Searching the folder with a wildcard would be simpler, but it would stop checking the date at all.

One risk remains in Dispose. If the drop itself throws while an assertion is already failing, the second exception hides the first. I accept that, because swallowing it would hide a table left behind. The drop also needs the helper to have released its earlier reads, which it probably does after every call; if not, a locked database would surface here, and that is worth knowing.

Tables left by earlier runs are not touched. Sweeping up everything that starts with T would be guessing at ownership in a user's database, and that is no job for a test. The header comment speaks of a single database test and does not mention dropping the table, so it has to change to stay true. The test names that exist today stay the same, so any filter that selects them keeps working.

@@ -2,8 +2,8 @@
  * Runs the acquisition core against real side effects: the SQLite user database in the roaming
  * application-data folder, file logging into a fresh test folder, the function-type lookup, and
  * the values that LicenseInfo derives from its status, name, features and expiry. The database
- * test writes to a per-user location that outlives the run, so it creates its own uniquely named
- * table instead of assuming an empty database.
+ * tests write to a per-user location that outlives the run, so each one works in its own uniquely
+ * named table, which it drops again, instead of assuming an empty database.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 {
     public class DataAcquisitionCoreTests
     {
+        /// <summary>
+        /// Counts the tables with the given name. SQLite hands COUNT(*) back as a 64-bit integer, so
+        /// expected values are written 0L and 1L; a boxed int would not equal the returned long.
+        /// </summary>
+        private static object CountTables(DatabaseHelper db, string name)
+        {
+            return db.ExecuteScalar(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n", new SQLiteParameter("@n", name));
+        }
+
         [Fact]
         public void DatabaseHelper_CreatesUserDatabase_AndRunsParameterisedQueries()
         {
@@ -30,40 +40,54 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "DataAcquisition", "users.db");
             Assert.True(File.Exists(path));
-            // SQLite hands COUNT(*) back as a 64-bit integer, so the expected value is 1L; a boxed
-            // int 1 would not equal the returned long.
-            Assert.Equal(1L, db.ExecuteScalar(
-                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n", new SQLiteParameter("@n", "Users")));
-            Assert.Equal(1L, db.ExecuteScalar(
-                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@n", new SQLiteParameter("@n", "UserSettings")));
+            Assert.Equal(1L, CountTables(db, "Users"));
+            Assert.Equal(1L, CountTables(db, "UserSettings"));
 
-            // Format "N" gives 32 hex digits with no hyphens, and the leading T makes the name
-            // start with a letter, so every run gets a table that cannot clash with one left by an
-            // earlier run.
-            string table = "T" + Guid.NewGuid().ToString("N");
-            // Table names cannot be bound as parameters, so the name is interpolated while the
-            // value below goes through @name.
-            db.ExecuteNonQuery($"CREATE TABLE {table} (Name TEXT)");
-            // A value with an apostrophe would break a query built by string concatenation, so
-            // reading it back unchanged shows that the parameter is bound.
-            db.ExecuteNonQuery($"INSERT INTO {table} (Name) VALUES (@name)", new SQLiteParameter("@name", "O'Brien"));
-            Assert.Equal("O'Brien", db.ExecuteScalar($"SELECT Name FROM {table}"));
+            var table = new ScratchTable(db, "Name TEXT");
+            using (table)
+            {
+                // A value with an apostrophe would break a query built by string concatenation, so
+                // reading it back unchanged shows that the parameter is bound.
+                db.ExecuteNonQuery($"INSERT INTO {table.Name} (Name) VALUES (@name)", new SQLiteParameter("@name", "O'Brien"));
+                Assert.Equal("O'Brien", db.ExecuteScalar($"SELECT Name FROM {table.Name}"));
+            }
+            // The database outlives the run, so the table has to be gone again.
+            Assert.Equal(0L, CountTables(db, table.Name));
+        }
+
+        [Theory]
+        [InlineData(42L, "integer")]
+        [InlineData(2.5, "real")]
+        [InlineData("42", "text")]
+        public void DatabaseHelper_BoundValue_KeepsItsType(object value, string storageClass)
+        {
+            var db = new DatabaseHelper();
+            // The column has no declared type, so SQLite stores the bound value without converting it.
+            using (var table = new ScratchTable(db, "Value"))
+            {
+                db.ExecuteNonQuery($"INSERT INTO {table.Name} (Value) VALUES (@value)", new SQLiteParameter("@value", value));
+                Assert.Equal(storageClass, db.ExecuteScalar($"SELECT typeof(Value) FROM {table.Name}"));
+                Assert.Equal(value, db.ExecuteScalar($"SELECT Value FROM {table.Name}"));
+            }
         }
 
         [Fact]
         public void FileLogging_WritesErrorWithCategory_ToTheDaysFile()
         {
             string folder = TestEnvironment.NewFolder("logs");
+            DateTime started = DateTime.Today;
             DebugHelper.InitializeFileLogging(folder);
             DebugHelper.Log(DebugLevel.Error, "UnitTestCategory", "disk full on channel 3");
             // The file is read only after shutdown, so the test relies on ShutdownFileLogging to
             // leave the logged line on disk.
             DebugHelper.ShutdownFileLogging();
 
-            // The name carries today's date as eight digits, year then month then day, so a run
-            // that crosses midnight looks for a different file than the one written.
-            string file = Path.Combine(folder, $"DataAcquisition_{DateTime.Today:yyyyMMdd}.log");
-            string text = File.ReadAllText(file);
+            // The name carries the date as eight digits, year then month then day. A run that crosses
+            // midnight may write under either date, so the files of both days are read.
+            string text = string.Concat(new[] { started, DateTime.Today }.Distinct()
+                .Select(day => Path.Combine(folder, $"DataAcquisition_{day:yyyyMMdd}.log"))
+                .Where(file => File.Exists(file))
+                .Select(file => File.ReadAllText(file)));
             Assert.Contains("disk full on channel 3", text);
             Assert.Contains("[UnitTestCategory]", text);
         }
@@ -74,6 +98,32 @@
             // RMS maps to key 4, and an unknown name gives null rather than throwing.
             Assert.Equal(4, ApplicationConstants.FunctionTypes.GetKey(ApplicationConstants.FunctionTypes.RMS));
             Assert.Null(ApplicationConstants.FunctionTypes.GetKey("Median"));
+        }
+
+        /// <summary>
+        /// A uniquely named table in the user database. Dispose drops it again, also when an
+        /// assertion inside the using block fails.
+        /// </summary>
+        private sealed class ScratchTable : IDisposable
+        {
+            private readonly DatabaseHelper _db;
+
+            public ScratchTable(DatabaseHelper db, string columns)
+            {
+                _db = db;
+                // Format "N" gives 32 hex digits with no hyphens, and the leading T makes the name
+                // start with a letter, so it cannot clash with a table of another run.
+                Name = "T" + Guid.NewGuid().ToString("N");
+                // Table names cannot be bound as parameters, so the name is interpolated.
+                _db.ExecuteNonQuery($"CREATE TABLE {Name} ({columns})");
+            }
+
+            public string Name { get; }
+
+            public void Dispose()
+            {
+                _db.ExecuteNonQuery($"DROP TABLE {Name}");
+            }
         }
 
         /// <summary>
